The gateway login-reply handler changes session state before it knows the reply is usable. It marks the coming gateway disconnect as expected and writes the login id into the session before reading the agent address and port. If the reply is truncated, the session is left with a half-written login record and a flag saying the disconnect is expected, so auto-relogin stays quiet when it should react. A reply with an empty agent address or port 0 is handed over anyway. The whole reply should be read and checked first, and a bad one should leave the session untouched.

The `LoginReply` handler reads a type byte and, when it is 1, treats the rest as a handover to the agent server. The first thing it does in that branch is call `session.AutoReloginHandler.MarkGatewayDisconnectAsExpected()`. Only after that does it read the login id, the agent address and the agent port, writing each into `session.LoginData` the moment it is read. Then it awaits the client-side `LoginReply` creator and returns false, which is the only false result the handler produces.

That order is the problem. The reads can throw, and the surrounding try/catch is built for exactly that: it logs `suppressed_exception` and falls through to `return true`. By the time a read fails, the expected-disconnect mark is already set. If `ReadUInt32` succeeded, `LoginId` has already been overwritten too. Nothing undoes either. The session then holds a login id from this reply alongside an agent address and port from an older one, and no handover follows. Because of the mark, the gateway disconnect that probably comes next counts as expected, although the client never moved to an agent. Whatever the relogin logic does with an unexpected disconnect probably gets skipped. For a handler whose job is to decide whether we are leaving the gateway on purpose, that is the wrong outcome.

Take a concrete case: type 1, login id 0x1234, then a length prefix for the address that is longer than the bytes left in the packet. With the current code, the disconnect is marked expected, `LoginId` becomes 0x1234, `ReadAscii` throws, the exception is logged and the handler returns true. `AgentIP` and `AgentPort` keep whatever they held before. With the new code, all three values are read into locals first. `ReadAscii` throws before the session is touched, so the same exception is logged, the handler returns true as before, and `LoginData` and the mark are exactly as they were.

The second weakness is smaller but has the same root. A reply that parses cleanly can still carry an empty address or port 0. Today that goes straight into `LoginData`, the disconnect is marked expected, and the handover is attempted against an endpoint nobody can connect to, with false returned as if it had worked. Take type 1, login id 7, an empty address and port 0. Today that marks, writes, hands over and returns false. With the change it is rejected before anything is written: a `FormatException` is thrown inside the existing try, logged through the same `suppressed_exception` path, and the handler returns true. This is the one result a caller will notice. A reply with an unusable endpoint no longer counts as a completed handover.

I considered keeping the current order and clearing the mark in the catch. That needs a way to unmark the disconnect, and I only know of `MarkGatewayDisconnectAsExpected`. I am not going to invent a counterpart on the relogin handler. Reordering needs nothing new. Read everything, validate, then commit: set the mark, assign the three fields, hand over. The comment about setting the mark before the handover stays true, because the mark still comes before the awaited creator call. It now also comes after validation, and I am rewording that comment to say so.

I also considered checking `current` for enough remaining bytes up front. That ties the handler to the exact wire lengths and duplicates what the packet reads already do by throwing. Letting the reads throw into locals is simpler and covers every field, including the variable-length address.

For the check itself I am adding a small private helper, `ValidateAgentEndpoint`, that throws `FormatException` on a blank address or a zero port. Throwing rather than returning a flag means the rejection goes through the existing catch and is logged the same way as a failed read, so I don't need a new language key. `FormatException` lives in `System`, which the file already relies on for `Exception`, so no import is needed. I use `string.IsNullOrWhiteSpace` so that an address made only of spaces is also rejected. The helper is private, so nothing outside the class depends on it.

The locals are declared with `var` so they keep whatever types the packet reads return, and the assignments into `LoginData` stay the same as today. The only difference is that they happen later. The three assignments stay together, so there is no point where the session holds a mix of old and new handover data.

Some things remain as they are. A type other than 1 still returns true without touching anything. If the client-side `LoginReply` creator throws after the mark is set, the mark stays set and the handler returns true, as it does today. Fixing that would again need an unmark call I do not have. The doc comment on the handler gains a sentence saying the reply is read and checked in full before the session changes. The comment above `return false` is extended to list the unusable endpoint as another case that returns true. `ServerList` and `Settings` are untouched. `ServerList` already assigns its single field only after all of its reads succeed.

A test should build a type-1 reply cut off inside the address and assert three things: the handler returns true, `LoginData.LoginId` still has its earlier value, and the relogin handler does not consider the gateway disconnect expected. A second test should feed a complete reply with an empty address, and another with port 0. Both should return true, leave `LoginData` unchanged and not trigger the handover. A third should pass a well-formed reply and assert that all three fields are set, the mark is set, and the result is false.

The result is that the handler writes to the session only after the whole reply has been read and checked. A malformed or unusable reply is logged and otherwise leaves the session, and the auto-relogin decision, exactly as they were.

@@ -49,6 +49,9 @@
         ///     string agentIP
         ///     ushort agentPort
         /// Returns false once the login has been handed over to the agent server.
+        /// The reply is read and checked in full before the session is touched, so a
+        /// truncated reply, an empty agent address or a zero agent port leaves LoginData
+        /// and the expected-disconnect mark as they were.
         /// </summary>
         public static async Task<bool> LoginReply(Session session, Packet current)
         {
@@ -58,18 +61,25 @@
 
                 if (type == 1)  // Handshake
                 {
-                    // Set before the handover so the gateway disconnect that follows counts as
-                    // expected.
+                    // Read the whole handover block first. A failed read throws here, before
+                    // anything on the session has changed.
+                    var loginId = current.ReadUInt32();
+                    var agentIP = current.ReadAscii();
+                    var agentPort = current.ReadUInt16();
+
+                    ValidateAgentEndpoint(agentIP, agentPort);
+
+                    // Set only once the reply is known to be usable, and before the handover,
+                    // so the gateway disconnect that follows counts as expected.
                     session.AutoReloginHandler.MarkGatewayDisconnectAsExpected();
 
-                    session.LoginData.LoginId = current.ReadUInt32();
-
-                    session.LoginData.AgentIP = current.ReadAscii();
-                    session.LoginData.AgentPort = current.ReadUInt16(); 
+                    session.LoginData.LoginId = loginId;
+                    session.LoginData.AgentIP = agentIP;
+                    session.LoginData.AgentPort = agentPort;
 
                     await EvmeZa.Framework.PacketCreator.Client.Gateway.LoginReply(session);
-                    // This is the only false result. Any other type, or a failed read, returns
-                    // true.
+                    // This is the only false result. Any other type, a failed read or an
+                    // unusable agent endpoint returns true.
                     return false;
                 }
             }
@@ -104,5 +114,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the agent endpoint taken from a LoginReply before the session is handed over.
+        /// Throws FormatException when the address is empty or the port is zero, so the caller
+        /// treats it like any other malformed reply.
+        /// </summary>
+        private static void ValidateAgentEndpoint(string agentIP, ushort agentPort)
+        {
+            if (string.IsNullOrWhiteSpace(agentIP))
+            {
+                throw new FormatException("LoginReply carries an empty agent address.");
+            }
+
+            if (agentPort == 0)
+            {
+                throw new FormatException("LoginReply carries agent port 0.");
+            }
+        }
     }
 }
